Rebuilding a level of the context tree gets disproportionately slow when the level is wide. Each existing child is compared with the provider candidates one at a time, and the path strings are put together again for every comparison, so the cost grows with children times candidates whenever the two orders differ or many children have gone. Refilling a node from its context generator has a similar cost. Make both scale roughly with the number of nodes below the top level. Which nodes are matched, updated, removed or added, and in what order, must stay the same.

The expensive part of a rebuild is the merge in BuildSubTree. For each existing child it runs FindIndex over tempList, and below the top level the predicate concatenates node.Parent.Path with the candidate's Path and compares the result with node.Path. Every candidate looked at therefore costs three Path reads and a new string. Path on a node is probably worked out by walking up through the parents, which makes deep levels dearer still, though that has to be checked in the node class.

When the providers return candidates in exactly the order the children already have, this is cheap, because the match sits at position 0 and is then removed. That order does not last, though. Matched children keep their place and new nodes are appended, so a candidate that a provider puts at the front ends up as the last child. On the next rebuild every child before it has to step over that candidate first.

The bad cases are easy to work out. With 1000 children and the same 1000 candidates in reverse order, the first lookup tests 1000 candidates, the next 999, and so on, which makes 500500 concatenations. If all 1000 children have gone and 1000 unrelated nodes replace them, nothing is ever removed from tempList and the count is 1000000. On top of that, tempList.RemoveAt shifts the rest of the list for every match.

The path rule can be turned round so that it becomes a lookup. The parent's Path followed by the candidate's Path equals the child's Path exactly when the child's Path starts with the parent's Path and the remainder equals the candidate's Path. So I can index the candidates once by their own Path, strip the parent prefix from each child's Path and look up what is left. Each child then needs two Path reads and one substring, and each candidate one Path read.

I put this in a small private class, CandidateIndex, and not in local variables inside the merge. The merge recurses between lookups, and each level needs its own record of which candidates are used. Take finds and claims a candidate in one call, and Remaining gives back what nobody claimed. The merge loop then reads as its intent: take a match, remove the child if there is none, otherwise copy ContextObject, Text and Image and go down.

Take a parent whose Path is "/a" with children "/a/b" and "/a/c", and candidates "/c" and "/b" in that order. Today the first child tests "/a/c", then "/a/b", and matches at position 1; the second child matches at position 0. With the index, the first child strips "/a", looks up "/b" and gets position 1, and the second looks up "/c" and gets position 0. The pairs are identical, and no candidate is tested and rejected on the way.

Duplicates need care, because two providers may supply nodes with the same Path and the present code gives the first child the first such candidate. A plain dictionary would keep only one of them. I keep the lowest position for each path plus an array that links each position to the next one with the same path, filled from the back so the links run in provider order. For candidates "/b", "/b" and a single child "/a/b", the child takes position 0 and position 1 is appended as a new node, as happens now. Once entries at the head of a chain are taken, the stored position moves past them, so a long run of duplicates is not walked again for each child.

Nulls have to behave as they do under concatenation. A null candidate Path or parent Path acts as an empty string there, so I map both to string.Empty. A null child Path never equals a concatenated string, so the lookup reports no match for it. The prefix test uses StringComparison.Ordinal and the dictionary uses StringComparer.Ordinal, because string.Equals is ordinal; a culture-sensitive StartsWith would be both slower and wrong.

At the top level the rule is object.Equals, and there I keep a linear scan over the unclaimed candidates. Hashing by node would be faster only if every node class keeps GetHashCode in step with Equals, and a mismatch would silently turn an update into a removal plus an addition. The top level is probably narrow as well, so the risk buys little. The choice between the two rules is still made per child from node.Parent, and the path lookup skips anything already claimed through Equals.

The index is built only at the first lookup by path. The first build of a subtree has no children to match, so it pays for an array of flags and nothing else. When there are no candidates at all, Take returns before it reads any Path. The one assumption this adds is that a candidate's Path stays the same while its level is being merged. Candidates are added to items only after the loop, so this should hold, but a provider that hands back nodes already sitting in the tree deserves a look.

The generator branch wastes work in another way. It copies the current children into existingItems and, for every node the generator returns, does a Contains followed by a Remove, which is quadratic in the number of children. That list is then passed to RemoveSubTree as the place to record removed nodes, and nothing in the branch reads it afterwards. For the children of a node whose context object is IGenerateContext, RemoveSubTree records nothing, so the comparison has no effect on the outcome.

I drop the comparison and pass removedNodes in its place. I still copy generate.Context into a list before the children are cleared. The present code walks the sequence once before the clear, so a null or failing Context throws while the children are still in place, and the copy keeps it that way. The sequence is also walked once now where it was walked twice, which helps if it is produced on demand. The refill loop itself, with its null and Parent checks, does not change.

Nothing changes for subclasses. XmlContextManager derives from this class and overrides GetNextKeys, and that method is still called with the same node and returns the same kind of keys. Every new member is private. The calls that alter items keep their order, so collection listeners should get the same sequence of changes: removals as the loop meets them, then additions in provider order.

Tests should pin the matching down, not the timing. I want a level whose candidates come back reversed, one with duplicate paths, one where some children vanish while new ones arrive, a top level matched through Equals, and a generator that returns some of its earlier nodes again. Each should check that surviving nodes are the same instances, that they carry the candidate's Text, and that new nodes come last in provider order. A generator whose Context throws should leave the earlier children in place. Counting Path reads on a stub node at a wide, reversed level would guard the gain without relying on a clock.

@@ -260,7 +260,9 @@
         /// <summary>
         /// Merges one level, then recurses. Example: children [X, Y] and candidates [Y2, Z], where
         /// Y2 matches Y. X and its subtree are recorded as removed; Y takes Y2's ContextObject,
-        /// Text and Image and is rebuilt below; Z is appended and built.
+        /// Text and Image and is rebuilt below; Z is appended and built. Below the top level the
+        /// match is looked up by path, so the cost of a level grows with children plus candidates
+        /// and not with their product.
         /// </summary>
         private void BuildSubTree(IContextNode pContextNode, IList<IContextNode> removedNodes, CancellationToken token)
         {
@@ -277,13 +279,15 @@
                 if (pContextNode.ContextObject is IGenerateContext)
                 {
                     var generate = pContextNode.ContextObject as IGenerateContext;
-                    var newCollection = generate.Context;
-                    var existingItems = new List<IContextNode>(items);
-                    foreach (var i in newCollection)
-                        if (existingItems.Contains(i))
-                            existingItems.Remove(i);
-
-                    RemoveSubTree(items, existingItems, token);
+                    // Copied before the clear, so a generator that fails leaves the old children
+                    // in place.
+                    var newCollection = new List<IContextNode>();
+                    foreach (var i in generate.Context)
+                        newCollection.Add(i);
+
+                    // Nothing is recorded for a generator's children, so there is no need to work
+                    // out which of them come back.
+                    RemoveSubTree(items, removedNodes, token);
 
                     foreach (var i in newCollection)
                         if (i != null && i.Parent != pContextNode)
@@ -315,18 +319,12 @@
                         }
                 }
             }
+            var candidates = new CandidateIndex(tempList);
             for (int i = 0; i < items.Count; i++)
             {
                 var node = items[i];
-                // At the top level a candidate matches by Equals; below it, a candidate matches
-                // when the parent's Path followed by the candidate's Path equals the node's Path.
-                int j = tempList.FindIndex((existingNode) =>
-                {
-                    if(node.Parent == null)
-                        return object.Equals(node, existingNode);
-                    return string.Equals(node.Parent.Path + existingNode.Path, node.Path);
-                });
-                if (j < 0)
+                var match = candidates.Take(node);
+                if (match == null)
                 {
                     RemoveSubTree(node.Items, removedNodes, token);
                     removedNodes.Add(node);
@@ -336,18 +334,16 @@
                 }
                 else
                 {
-                    node.ContextObject = tempList[j].ContextObject;
-                    node.Text = tempList[j].Text;
-                    node.Image = tempList[j].Image;
-                    // Removing the matched candidate means each candidate matches at most once and
-                    // only new ones are left.
-                    tempList.RemoveAt(j);
+                    // Take has claimed the match, so only new candidates are left after the loop.
+                    node.ContextObject = match.ContextObject;
+                    node.Text = match.Text;
+                    node.Image = match.Image;
                     BuildSubTree(node, removedNodes, token);
                 }
             }
             // New nodes are added before their subtree is built, so they already have a Parent
             // when GetNextKeys walks up from them.
-            foreach (var i in tempList)
+            foreach (var i in candidates.Remaining())
             {
                 items.Add(i);
                 BuildSubTree(i, removedNodes, token);
@@ -364,6 +360,100 @@
             public void Cancel()
             {
                 IsCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Candidates of one level, in the order the providers gave them. Each candidate can be
+        /// taken once; among several that match, the first one not yet taken wins.
+        /// </summary>
+        private class CandidateIndex
+        {
+            private readonly List<IContextNode> _candidates;
+            private readonly bool[] _taken;
+            /// <summary>
+            /// First position for each candidate Path, or -1 once all of them are taken; null until
+            /// the first lookup by path.
+            /// </summary>
+            private Dictionary<string, int> _firstByPath;
+            /// <summary>
+            /// For each position, the next position with the same Path, or -1.
+            /// </summary>
+            private int[] _nextSamePath;
+
+            public CandidateIndex(List<IContextNode> candidates)
+            {
+                _candidates = candidates;
+                _taken = new bool[candidates.Count];
+            }
+
+            /// <summary>
+            /// Claims and returns the candidate that matches an existing node, or returns null. A
+            /// node without a parent matches by Equals; any other node matches when the parent's
+            /// Path followed by the candidate's Path equals the node's Path.
+            /// </summary>
+            public IContextNode Take(IContextNode node)
+            {
+                if (_candidates.Count == 0)
+                    return null;
+                int j = node.Parent == null ? FindEqual(node) : FindByPath(node);
+                if (j < 0)
+                    return null;
+                _taken[j] = true;
+                return _candidates[j];
+            }
+
+            public IEnumerable<IContextNode> Remaining()
+            {
+                for (int j = 0; j < _candidates.Count; j++)
+                    if (!_taken[j])
+                        yield return _candidates[j];
+            }
+
+            /// <summary>
+            /// Stays a linear scan, because hashing would need every node class to keep GetHashCode
+            /// in step with Equals.
+            /// </summary>
+            private int FindEqual(IContextNode node)
+            {
+                for (int j = 0; j < _candidates.Count; j++)
+                    if (!_taken[j] && object.Equals(node, _candidates[j]))
+                        return j;
+                return -1;
+            }
+
+            private int FindByPath(IContextNode node)
+            {
+                var path = node.Path;
+                var parentPath = node.Parent.Path ?? string.Empty;
+                if (path == null || !path.StartsWith(parentPath, StringComparison.Ordinal))
+                    return -1;
+
+                if (_firstByPath == null)
+                    BuildPathIndex();
+                var ownPath = path.Substring(parentPath.Length);
+                int j;
+                if (!_firstByPath.TryGetValue(ownPath, out j))
+                    return -1;
+                while (j >= 0 && _taken[j])
+                    j = _nextSamePath[j];
+                // Remembered so that taken duplicates are not walked again.
+                _firstByPath[ownPath] = j;
+                return j;
+            }
+
+            private void BuildPathIndex()
+            {
+                _firstByPath = new Dictionary<string, int>(_candidates.Count, StringComparer.Ordinal);
+                _nextSamePath = new int[_candidates.Count];
+                // Filled from the back, so equal paths are chained in provider order.
+                for (int j = _candidates.Count - 1; j >= 0; j--)
+                {
+                    var path = _candidates[j].Path ?? string.Empty;
+                    int next;
+                    _nextSamePath[j] = _firstByPath.TryGetValue(path, out next) ? next : -1;
+                    _firstByPath[path] = j;
+                }
             }
         }
 
